The family boss popup treats boss info it does not have as if it were real. Until the reply arrives, the countdown says the fight is finished, Attack behaves as though the fight were over and closes the popup, and the reward button opens with no data. A later reply that is not boss info wipes good data, and one without a boss breaks the redraw. Attack and reward should be unavailable and the countdown blank until usable info arrives, unusable replies should be ignored, and a boss with zero maximum HP should show an empty bar.

The popup has a state the present code never names: open, but with no boss info yet. Start requests the info and the answer comes back through an observer, so there is always a gap, short on a good connection and long on a bad one. During that gap the widgets are live, and several of them give answers that only make sense once a reply has been stored.

The worst of these is the attack button. OnClickAttack opens with the test mTime <= 0 || mData.listvo.curhp == 0, and its comment reads that as the fight being over. mTime is an int that holds 0 until boss info fills it, so before the reply the first operand is true and the second is never evaluated. That short circuit prevents a null reference, but it does so by choosing the wrong branch: a player who presses Attack quickly is sent down the finished path and, as the comment says, the popup closes in either case. Nothing in that outcome tells them the info simply had not arrived.

The countdown label makes the same mistake in words. Start fills it with the family_boss_finish text, so an ongoing fight is announced as finished until the reply corrects it. The reward button is less dramatic but no better founded: OnClickCheckReward passes mData straight to FamilyBossRewardDetailPopup.Show, which before the reply means passing null. Whether that popup copes with null still has to be checked, but it has nothing useful to show either way.

The second half of the problem is a reply that cannot be used. GetFamilyBossInfoSucceed stores the result of the as cast whatever it is. If the payload has another type, mData becomes null, CommitData returns at once, and the old picture stays on screen with nothing behind it. With a positive mTime left from the earlier reply, the next press of Attack gets past the first operand and dereferences a null mData. If the payload has the right type but a null listvo, CommitData passes its own check and fails on listvo.endStatus in its first real statement.

I want one rule to cover both halves: mData is either null or something the popup can work with, and nothing replaces a usable value with an unusable one. So the handler checks the cast result and its listvo before the assignment and returns when either is null. Putting the check there, rather than widening the one in CommitData, matters because CommitData runs after the field has been overwritten. By then the good value is already lost, and refusing to redraw would not bring it back.

For the buttons I prefer switching them off over letting them swallow clicks. A button that looks ready and does nothing feels broken, while a disabled one shows that the popup is still waiting. NGUI's UIButton has isEnabled for this, so a small helper sets it on both buttons. Start calls the helper with false as soon as both are looked up, and CommitData calls it with true once it knows mData is there. That needs the reward button kept in a field, since at present it is looked up only to attach its callback. An alert would be another option, but it needs a localized text that I cannot assume exists.

I also put a plain null check at the top of both click handlers. It overlaps with the disabled state, and I accept that deliberately. The meaning of mTime <= 0 depends on info having been stored, so OnClickAttack should establish that itself instead of relying on how a widget happens to be configured. In OnClickCheckReward the same line keeps a null from ever reaching the reward popup. Both are one-line returns and leave the paths behind them as they are.

The label becomes blank at the start. I considered a loading text, but that again means a language key that may not be there, and an empty countdown makes no claim. Once info is stored, CommitData decides the text as it does now, so a fight that really is finished still gets its finished message, just not before anyone knows.

One more piece of missing information sits inside an otherwise good reply: a maximum HP of 0. The bar value is (float)curhp / (float)maxhp, and float division does not throw. With curhp 0 and maxhp 0 the present line hands NaN to the progress bar, and with curhp 800 and maxhp 0 it hands over infinity. Neither is a fill level. With the new condition both give 0f, an empty bar. A normal boss is unaffected: 12345 of 50000 gives about 0.2469 under both versions. I don't reject such a reply outright, because the level, the ranking and the status in it may still be valid.

Walking through a refresh shows the difference. Suppose a usable reply is on screen with time left, and then a notification arrives carrying null. Today mData turns null and Attack throws. With the check, the handler returns early, mData still holds the first reply, and Attack and the reward button go on using it. If the very first reply is the unusable one, the two buttons stay off and the countdown stays blank. Close and Question are wired separately and never disabled, so the player can leave and open the popup again. I would not retry automatically, since a server that keeps sending the same answer would turn that into a loop.

Callers are not affected. The popup is opened from the big map and from the family info screen, and Show keeps its signature and its handling of the cell data. The comments on mData and at the top of the class do need new wording, because they say that any reply is stored.

Tests should pin down the transitions rather than the drawing. Before a reply, both buttons are disabled, the countdown is empty, and calling the attack handler neither closes the popup nor switches module. After a usable reply, both are enabled. After a null payload or one with a null listvo, the previously stored info is still the same object and no exception escapes. Finally, a maximum of 0 gives a bar value of 0, while 12345 of 50000 still gives its ratio.

@@ -3,7 +3,8 @@
  * attack, and lets the player act on it through its buttons. Show creates one shared popup and
  * stores the map cell, while Start looks up the widgets, fills in localized text, wires the
  * buttons, subscribes to the family model and requests the boss info. When the model's
- * notification arrives, the result is stored and CommitData redraws everything and, if the fight
+ * notification arrives with usable boss info, the result is stored and CommitData switches on the
+ * attack and reward buttons, which are off until then, redraws everything and, if the fight
  * is running, restarts a countdown timer. OnDestroy unregisters the timer and the observer.
  */
 using UnityEngine;
@@ -32,10 +33,15 @@
     /// </summary>
     private BigMapInfoListValue mCellData;
     /// <summary>
-    /// Stays null until the first boss info reply arrives; CommitData does nothing while it is
-    /// null.
+    /// Stays null until the first usable boss info reply arrives; while it is null, CommitData
+    /// does nothing and the attack and reward buttons are switched off. Once set, it always has a
+    /// listvo, and an unusable reply never replaces it.
     /// </summary>
     private PresultFamilyBossValue mData;
+    /// <summary>
+    /// Kept so that it can be switched on together with the attack button.
+    /// </summary>
+    private UIButton mBtnCheckReward;
     private ListCollection mListCollection;
     private ListCollection mListCollection2;
     /// <summary>
@@ -60,7 +66,9 @@
         this.mLblProgressBar = UnityHelper.GetLabel(this.mProgressBar, "Label");
         UnityHelper.GetLabel(base.transform, "Center/Timer/Title").text = XmlModel.GetLanguage("family_boss_attack_lefttime");
         this.mLblTimer = UnityHelper.GetLabel(base.transform, "Center/Timer/Label");
-        this.mLblTimer.text = XmlModel.GetLanguage("family_boss_finish");
+        // Nothing is known about the fight until the reply arrives, so the countdown starts blank
+        // instead of claiming that the fight is finished.
+        this.mLblTimer.text = string.Empty;
         UnityHelper.GetLabel(base.transform, "Center/CheckReward/Label").text = XmlModel.GetLanguage("family_boss_check_reward");
         // Header labels are filled in child order with keys family_boss_rank_title_1, _2 and so
         // on.
@@ -79,7 +87,10 @@
         this.mBtnAttack = UnityHelper.GetButton(base.transform, "Bottom/Attack");
         this.mLblAttack = UnityHelper.GetLabel(base.transform, "Bottom/Attack/Label");
         this.mLblAttack.text = XmlModel.GetLanguage("family_boss_attack");
-        EventDelegate.Add(UnityHelper.GetButton(base.transform, "Center/CheckReward").onClick, new EventDelegate.Callback(this.OnClickCheckReward));
+        this.mBtnCheckReward = UnityHelper.GetButton(base.transform, "Center/CheckReward");
+        // Both buttons work on the boss info, so they stay off until CommitData has some to show.
+        this.SetActionsEnabled(false);
+        EventDelegate.Add(this.mBtnCheckReward.onClick, new EventDelegate.Callback(this.OnClickCheckReward));
         EventDelegate.Add(this.mBtnAttack.onClick, new EventDelegate.Callback(this.OnClickAttack));
         EventDelegate.Add(UnityHelper.GetButton(base.transform, "Background/Close").onClick, new EventDelegate.Callback(this.OnClickClose));
         EventDelegate.Add(UnityHelper.GetButton(base.transform, "Background/Question").onClick, new EventDelegate.Callback(this.OnClickQuestion));
@@ -102,19 +113,35 @@
 
     private void GetFamilyBossInfoSucceed(object data)
     {
-        // The as cast yields null for any other type, and CommitData then returns early.
+        // The as cast yields null for any other type. Such a reply, or one without a boss in it,
+        // is ignored, so the popup keeps working with the last usable info.
         PresultFamilyBossValue value = data as PresultFamilyBossValue;
+        if (value == null || value.listvo == null) return;
         this.mData = value;
         this.CommitData();
     }
 
+    /// <summary>
+    /// Switches the two buttons that depend on the boss info. Close and Question always work.
+    /// </summary>
+    private void SetActionsEnabled(bool isEnabled)
+    {
+        this.mBtnCheckReward.isEnabled = isEnabled;
+        this.mBtnAttack.isEnabled = isEnabled;
+    }
+
     private void OnClickCheckReward()
     {
+        // Without boss info there are no rewards to show.
+        if (this.mData == null) return;
         FamilyBossRewardDetailPopup.Show(this.mData, null);
     }
 
     private void OnClickAttack()
     {
+        // mTime is also 0 before any boss info has been stored. That says nothing about the fight,
+        // so it must not be taken for a finished one below.
+        if (this.mData == null) return;
         // The fight is over when the countdown has run out or the boss has no HP left. If the big
         // map is the current module it is hidden and an alert is shown; otherwise the big map
         // opens on the Supermine view. In both cases the popup closes.
@@ -164,6 +191,8 @@
     protected override void CommitData()
     {
         if (this.mData == null) return;
+        // From here on there is boss info, so the buttons that work on it can be used.
+        this.SetActionsEnabled(true);
         // An endStatus of 1 shows the attack text, and any other value shows the alternative text.
         this.mLblAttack.text = this.mData.listvo.endStatus != 1 ? XmlModel.GetLanguage("family_boss_fangzhi") : XmlModel.GetLanguage("family_boss_attack");
         // The button is hidden only when endStatus is 0 and the user's family_place is neither 1
@@ -183,9 +212,18 @@
         // otherwise the finished text appears.
         this.mLblTimer.text = (this.mData.listvo.endStatus != 0 && this.mData.listvo.ctime > 0) ? TimeHelper.GetStringAllHour(this.mData.listvo.ctime) : XmlModel.GetLanguage("family_boss_finish");
         this.mLblAttackNum.text = this.mData.listvo.fightnum.ToString();
-        // Both sides are cast to float so the division is not integer division, which would
-        // truncate to 0. For example, 12345/50000 gives 0.2469.
-        this.mProgressBar.value = (float)this.mData.listvo.curhp / (float)this.mData.listvo.maxhp;
+        if (this.mData.listvo.maxhp > 0)
+        {
+            // Both sides are cast to float so the division is not integer division, which would
+            // truncate to 0. For example, 12345/50000 gives 0.2469.
+            this.mProgressBar.value = (float)this.mData.listvo.curhp / (float)this.mData.listvo.maxhp;
+        }
+        else
+        {
+            // Without a maximum there is no ratio: 0/0 would hand NaN to the bar, so it is drawn
+            // empty.
+            this.mProgressBar.value = 0f;
+        }
 
         // The same collection object is reused and emptied on every refresh.
         if (mListCollection == null)
